Script name problems in the script container are silent. When two procedures share a key, one hides the other without notice. Removing either can make a different procedure unreachable. A refused key gives no reason, and running an unknown script just returns false, so a mistyped handler name looks like a script that did nothing.

Please have the container write these situations to the standard .NET trace output, with enough detail to find the culprit. A missing script called over and over should not flood the output. Return values and the name-to-procedure mapping must stay as they are.

The container answers every name lookup from one flat dictionary, and that dictionary is where information gets lost. RegisterScript assigns through the indexer, UnregisterScript removes by key, and both return true whatever they find. IsValidKey and RunScript do return false on trouble, but a bare false carries no cause. So the place that knows exactly what went wrong says nothing, and whoever is debugging a level has to rediscover it with a breakpoint.

The most damaging case is the shared key. Suppose procedure A is registered under "onExit" and then procedure B arrives with the same key. Today the indexer replaces A with B, and the method returns true just as it does for a fresh name. With the new lines the map still ends up holding B and the result is still true, but a warning first states that "onExit" now runs B and that A is hidden.

Removal is the mirror image. If A is then unregistered, the present code removes "onExit" because it looks only at the key, and B drops out of the map although nobody asked for that. The comment there already admits it. I keep that behaviour, since the request is about visibility and not about changing what removal does, but the new code compares the mapped procedure with the one being removed and warns when they differ. That warning appears at the moment B becomes unreachable.

I compare with object.ReferenceEquals and not with keys or Equals. The keys are equal by construction at that point, and I do not want the answer to depend on how a procedure might define equality. It also keeps routine repeats quiet: registering the same instance twice, which probably can happen if a base list operation is built on another one, finds itself in the map and writes nothing.

An absent key on removal stays silent as well. After a clash the first removal takes the only mapped entry, so the second removal naturally finds nothing. The warning has already been given by then, and a further message would add noise without a new fact. What I cannot report cheaply is the remaining direction: removing B, the mapped one, leaves A alive but unmapped, and noticing that would mean searching the folders. The earlier clash warning covers it, because it has already said that A is hidden.

A clash message that only repeats the key is not much use, because both procedures carry it. What helps is knowing where each one sits. The container can answer part of that from itemsByKey: if the item stored directly under the key is this very procedure, it is in the top-level list, otherwise it is not. I word the second case as "outside the top-level list" and do not claim a folder, because RegisterScript is public and could be handed a procedure that belongs to no folder at all. In the removal warning I describe only the procedure that loses its mapping, since the one being removed may already be gone from the list and its place would mislead.

IsValidKey folds two causes into its first condition, null and a forbidden character, and then a third into the negated HasScript. To report them I split them apart while keeping the order of the tests. For "a>b" the present lines return false and stop there. The new lines also return false, and the message names '>' at index 1. For a key such as "onExit" that a procedure already holds, the result is again false, and the message says whether that holder is in the top-level list. A person looking only at the top level would otherwise have no idea why a seemingly free name is refused.

I give those refusals the information level and not the warning level. A refused key is a normal answer to a validity question, and an editor that probes names while someone types would probably cause several in a row. Clashes and missing scripts are different: they mean the loaded content does not do what its author intended, so they are warnings and can be filtered separately by a listener.

RunScript is the other common source of confusion. Game objects such as BeamBlock pass a configured function name and take no notice of the returned value, so a typo there vanishes completely. The new warning names the script, the type of the host object and the number of registered scripts. That last number separates two quite different mistakes: with 0 the scripts were never loaded, while with 12 the name is most likely wrong. A null host is written as "null" so that building the message cannot itself throw.

Such calls may well come from per-frame logic, so an unconditional warning could bury everything else. I remember the names already reported in a set and write each one once. If a host asks for "onExitt" sixty times, today the result is sixty silent false values; afterwards it is the same sixty false values and one warning. The price is that a second host type asking for the same missing name is not mentioned separately, which I accept because the missing script is the same fault.

The set needs a way to forget. When a name is registered it is taken out, so if the script later disappears again the next miss is reported afresh. Clear empties the set too, since it usually precedes loading different content and stale suppression would then hide real problems. The set uses the same default string comparison as the dictionary, so "OnExit" and "onExit" count as two names in both.

Empty names remain silent. The first check in RunScript returns false for null or empty, which is most naturally a host with nothing configured for that event, and reporting it would punish perfectly ordinary objects. I also leave a plain FindScript miss alone: it hands back null, and its callers are free to treat that as a legitimate answer. RunScript is the place where someone clearly expected something to happen.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, and a listener can be attached by the application or by a test. Names are passed as format arguments and never joined into the format string, so a key containing braces cannot break the message. Each message starts with the runtime type name, which tells a GlobalProcedures instance from an ordinary container. RunScript now writes to a set on a miss, so concurrent misses on one container would need care; I assume scripts run on one thread, and that still has to be checked.

Tests should attach a listener and pin down both the message and the unchanged outcome. The useful cases are two procedures with one key, where the later one is found and one warning appears; the same instance registered twice, with no warning; removal of the hidden procedure, which warns and empties the mapping; the three refusal reasons; and an unknown script run twice, giving false both times and a single warning, then another after Clear. An empty name should give false and no output.

@@ -5,8 +5,11 @@
  * RegisterGroup and UnregisterGroup. FindScript, HasScript and RunScript read only the dictionary,
  * never the list, so a procedure is reachable by name wherever it sits. RunScript passes the found
  * procedure, the host object and the arguments to StandardEvaluator.Instance.
+ * Name clashes in the dictionary, refused keys and calls to unknown scripts are written to
+ * System.Diagnostics.Trace; tracing never alters a result or the dictionary.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Containers;
 using Data2;
@@ -32,6 +35,11 @@
         /// Set only through IChildNode.Parent; OwnerElement exposes it read-only.
         /// </summary>
         protected ICopyable OwnerElementValue;
+        /// <summary>
+        /// Unknown names that RunScript has already traced, so that a call repeated every frame is
+        /// reported once. Registering a name takes it out again, and Clear empties the set.
+        /// </summary>
+        private readonly HashSet<string> TracedMissingNames = new HashSet<string>();
 
         public ScriptContainer() : base(ScriptTag)
         {
@@ -278,6 +286,9 @@
             // The map is cleared after the base list so that procedures nested in folders are
             // dropped too.
             base.Clear();
+            // Different content may be loaded next, so names that are still missing are traced
+            // again.
+            TracedMissingNames.Clear();
             ScriptMapValue.Clear();
         }
 
@@ -296,14 +307,33 @@
         /// </summary>
         public override bool IsValidKey(string theKey)
         {
-            if (theKey == null || theKey.IndexOfAny(new char[] { '@', '!', '>', '<' }) >= 0)
-            {
+            // A refusal is a normal answer, so it is traced as information and not as a warning.
+            if (theKey == null)
+            {
+                Trace.TraceInformation("{0}: a null key was refused.", GetType().Name);
+                return false;
+            }
+
+            int aPosition = theKey.IndexOfAny(new char[] { '@', '!', '>', '<' });
+            if (aPosition >= 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: key '{1}' was refused because '{2}' at index {3} is not allowed.",
+                    GetType().Name, theKey, theKey[aPosition], aPosition);
                 return false;
             }
 
             // HasScript reads the map, which holds only procedures, so a key used only by a folder
             // is not rejected here.
-            return !HasScript(theKey);
+            if (HasScript(theKey))
+            {
+                Trace.TraceInformation(
+                    "{0}: key '{1}' was refused because a procedure {2} already uses it.",
+                    GetType().Name, theKey, DescribePlace(theKey, FindScript(theKey)));
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -334,6 +364,7 @@
         /// </summary>
         public bool RunScript(object theHostObject, string theLocalName, params object[] theArgs)
         {
+            // An empty name asks for no script at all, so it is not traced.
             if (string.IsNullOrEmpty(theLocalName))
             {
                 return false;
@@ -342,6 +373,16 @@
             Procedure aProcedure = FindScript(theLocalName);
             if (aProcedure == null)
             {
+                // Add returns false for a name that was traced before.
+                if (TracedMissingNames.Add(theLocalName))
+                {
+                    Trace.TraceWarning(
+                        "{0}: script '{1}' requested by {2} is not registered (registered scripts: {3}).",
+                        GetType().Name,
+                        theLocalName,
+                        theHostObject == null ? "null" : theHostObject.GetType().FullName,
+                        ScriptCount);
+                }
                 return false;
             }
 
@@ -355,16 +396,54 @@
         /// </summary>
         public bool RegisterScript(Procedure theProcedure)
         {
-            ScriptMapValue[theProcedure.GetKey()] = theProcedure;
+            string aKey = theProcedure.GetKey();
+            Procedure aPrevious;
+            // Registering the same procedure again changes nothing and is not traced.
+            if (ScriptMapValue.TryGetValue(aKey, out aPrevious)
+                && !object.ReferenceEquals(aPrevious, theProcedure))
+            {
+                Trace.TraceWarning(
+                    "{0}: script '{1}' now runs the procedure {2}; the other one, {3}, is hidden.",
+                    GetType().Name,
+                    aKey,
+                    DescribePlace(aKey, theProcedure),
+                    DescribePlace(aKey, aPrevious));
+            }
+
+            ScriptMapValue[aKey] = theProcedure;
+            // The name resolves from now on, so a later miss is worth tracing again.
+            TracedMissingNames.Remove(aKey);
             return true;
         }
 
         public bool UnregisterScript(Procedure theProcedure)
         {
+            string aKey = theProcedure.GetKey();
+            Procedure aMapped;
+            // An absent key is not traced: it is what the second removal after a clash finds.
+            if (ScriptMapValue.TryGetValue(aKey, out aMapped)
+                && !object.ReferenceEquals(aMapped, theProcedure))
+            {
+                Trace.TraceWarning(
+                    "{0}: removing a procedure with key '{1}' also unmaps a different one {2}.",
+                    GetType().Name, aKey, DescribePlace(aKey, aMapped));
+            }
+
             // Removal is by key only and returns true even when the key was absent; if two
             // procedures share a key, removing either one drops the single mapped entry.
-            ScriptMapValue.Remove(theProcedure.GetKey());
-            return true;
+            ScriptMapValue.Remove(aKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells in trace messages whether the procedure is the direct item under the key.
+        /// </summary>
+        private string DescribePlace(string theKey, Procedure theProcedure)
+        {
+            IKeyed<string> anItem;
+            bool isDirectItem = itemsByKey.TryGetValue(theKey, out anItem)
+                && object.ReferenceEquals(anItem, theProcedure);
+            return isDirectItem ? "in the top-level list" : "outside the top-level list";
         }
 
         public void RegisterGroup(FolderNode theFolder)
